The SMS center accepts phone numbers that are not plain ASCII digits. The check uses \d, which in .NET matches any Unicode decimal digit. Full-width digits typed with a Chinese input method therefore reach the gateway unchanged, and other scripts' digits slip through as well. Full-width digits should count as the same number in ASCII, and any other non-ASCII digit should be rejected before anything is sent.

In btnSend_Click every piece split from txtMobiles.Text is checked against ^1\d{10}$ and then, unless already present, added to the recipient list as typed. In .NET, \d without RegexOptions.ECMAScript matches every Unicode decimal digit, not just 0 to 9. The form already allows for users typing with a Chinese input method: the full-width comma '，' is one of the split characters. With the same input method it is just as easy to enter full-width digits. A string such as "1３８１１１１２２２２" passes the check today and goes to SmsGateway.Send in that form. A gateway almost certainly expects ASCII digits. A mix such as "1٣٨١١١١٢٢٢٢", a literal ASCII 1 followed by Arabic-Indic digits, also passes.

I want two behaviours. Full-width digits U+FF10 to U+FF19 are mapped to '0' to '9' before validation, which matches the form's existing tolerance for full-width separators. After that mapping the pattern is tightened to ^1[0-9]{10}$, so any remaining non-ASCII digit is refused. Adding RegexOptions.ECMAScript would also tighten \d, but it would reject the full-width case outright instead of accepting what the user clearly meant. Normalising the whole textbox up front would rewrite what the user sees, and MobileCollect would no longer return the text that was set. The mapping therefore happens per piece, inside the loop, in a small private static helper that leaves every other character untouched.

Because the normalised string is what goes into mobiles, deduplication now works on the ASCII form. Take "13811112222,1３８１１１１２２２２". Today it yields two list entries that are really one phone, and the count reflects whatever the gateway does with both. With the change it yields a single "13811112222". Take "1٣٨١١١١٢٢٢٢". Today it is accepted and sent. With the change the helper leaves it as it is, [0-9] fails, and the tip reads that piece followed by "不是正确的手机号码！". The tip shows the piece as the user typed it, not the normalised form, so the message points at text the user can find in the box. For ordinary ASCII input both forms are identical, so the message is unchanged. The comment above the check still holds, since one bad number still stops the whole send.

Nothing else changes. The split characters, the empty-list message, the success dialog and MobileCollect behave as before. The existing expectation that "13811112222,123," is refused because of "123" still holds. The helper is private and static, so callers keep the same surface.

A test should pin three things. A full-width number reaches the gateway as its ASCII digits. The same phone in both forms counts as one recipient. A number containing Arabic-Indic digits after the leading 1 is refused with the tip naming it.

@@ -76,12 +76,15 @@
             List<string> mobiles = new List<string>();
             // Full-width commas, semicolons, line breaks and spaces also separate numbers. Empty
             // pieces from doubled or trailing separators are skipped.
-            foreach (string m in txtMobiles.Text.Split(new char[] { ',', '，', ';', '\r', '\n', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string item in txtMobiles.Text.Split(new char[] { ',', '，', ';', '\r', '\n', ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                // Full-width digits from a Chinese input method are read as the same ASCII digits.
+                // Any other non-ASCII digit is rejected: [0-9] is used because \d also matches them.
+                string m = ToHalfWidthDigits(item);
                 // One malformed number stops the whole send, and nothing is sent.
-                if (!Regex.IsMatch(m, @"^1\d{10}$"))
+                if (!Regex.IsMatch(m, @"^1[0-9]{10}$"))
                 {
-                    txtTipInfo.Text = m + "不是正确的手机号码！";
+                    txtTipInfo.Text = item + "不是正确的手机号码！";
                     return;
                 }
                 // Repeated numbers are sent once, in the order they first appear.
@@ -98,6 +101,21 @@
             int count = SmsGateway.Send(mobiles.ToArray(), content);
             txtTipInfo.Text = "";
             MessageBox2.ShowDialog(MessageBox2.ShowType.Ture, "发送成功，共发送给 " + count + " 个号码！");
+        }
+
+        /// <summary>
+        /// 把全角数字换成半角数字, 其余字符原样保留
+        /// </summary>
+        private static string ToHalfWidthDigits(string s)
+        {
+            char[] chars = s.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // '０'..'９' are U+FF10..U+FF19.
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+            }
+            return new string(chars);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
